Raiding takes exactly one target name. When that user turns out to be unraidable, for example suspended, the raid simply fails and the caller has to choose someone else. It cannot do that safely, because a refused target and a raid already in progress come back in the same shape, with only an error text to tell them apart. Callers should be able to give several names in order of preference and have the first one that can be raided used. A raid already under way must end the attempt at once. Raiding a single named user must behave exactly as it does today.

RaidChannel looks up one user by name and hands the id to SendRaidRequest, and whatever comes back is the final answer. On success that is the first data item with Success set. On a bad request or a conflict it is a fresh RaidResponse where only Error is filled in, and on any other API error code it is null. There is no notion of a second choice anywhere in that path.

A caller could loop over names on its own, but it lacks the one fact it needs. A bad request is about this particular target, or at least may be, so trying the next name makes sense. A conflict says that we are already raiding, so every further name is pointless and only produces more failing requests. Both arrive as a RaidResponse with Success at its default and a message in Error. Matching on message text to separate them would be fragile, since that text comes straight from the exception.

The place that does know the difference is the catch block in SendRaidRequest, where the status code is compared. So the information should be recorded there and carried up one level. I let SendRaidRequest return a small private RaidAttempt that holds the response plus a TargetRefused flag, set only in the bad request branch. RaidChannel unwraps Response and returns it, so its signature and its results stay as they are. SendRaidRequest is private, and RaidChannel is probably its only caller, though the class is partial, so that is worth a quick search.

I considered putting the flag, or the status code, on RaidResponse itself. That type is what gets deserialised from the service's data and it is public, so a bookkeeping field there would leak into a model that describes a reply. A tuple would also do the job, but a tiny nested class needs nothing from the target framework and gives the flag a place for its comment.

The new public method, RaidFirstAvailable, takes the names and the current user name. It walks the names in the order given and stops at the first attempt whose target was not refused. That one condition covers three outcomes: success returns the successful response, a conflict returns the conflict error, and any other API error code returns null just as the single raid does. I do not want to continue after an unknown server failure, because there we cannot tell whether the raid took effect, and sending another could start a second one.

Take the names "alpha", "beta" and "gamma" with current user "host", where alpha's raid is refused as a bad request and beta's is accepted. At present RaidChannel("alpha", "host") returns a response with Error set and Success at its default, and that is the end of it. With the new method alpha's attempt has TargetRefused true, the loop goes on, beta's response comes back with Success true, and gamma is never looked up. If alpha instead ends in a conflict, TargetRefused stays false and the conflict response is returned before beta is touched.

A name that matches nobody deserves the same treatment as a refused one. GetUser probably returns null in that case, which still has to be checked. The loop then records a response whose Error says the user was not found and moves on. If GetUser throws instead, the exception reaches the caller, as it would from RaidChannel. When every name fails, the caller gets the failure of the last one tried. An empty sequence yields null, and I state that in the summary comment because null otherwise means an unhandled API error.

One limit is that the returned response is the service's own item, and the method adds nothing to say which name was chosen. Adding that would mean changing the RaidResponse model, which I would rather leave alone here. The bad request log line is still written for each refused target, which seems right, since each is a real failed request.

Tests should pin down the order and the stopping rule: a refused first name followed by an accepted second one gives a successful response and exactly two raid requests. A conflict on the first name gives its error and one request, and another error code gives null and one request. Two refused names return the second one's message, an unknown name is skipped without a raid request, and an empty list gives null. RaidChannel should also be checked for success, bad request, conflict and another code, to show that unwrapping the attempt changes none of its results.

@@ -3,10 +3,13 @@
  * only whether a non-null response came back. A raid looks up the target user by name to get its
  * id, then sends a request whose URL joins that id with the current user name. The first data item
  * is marked successful and returned. Bad request and conflict errors return a RaidResponse that
- * carries the error message, and other API error codes return null.
+ * carries the error message, and other API error codes return null. A raid can also be given
+ * several target names; it moves on to the next one only when a name is unknown or its raid is
+ * refused as a bad request.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,16 +44,48 @@
     public async Task<RaidResponse> RaidChannel(string targetUserName, string currentUserName)
     {
         var targetUser = await GetUser(targetUserName).ConfigureAwait(false);
-        return await SendRaidRequest(targetUser.Id, currentUserName).ConfigureAwait(false);
+        var attempt = await SendRaidRequest(targetUser.Id, currentUserName).ConfigureAwait(false);
+        return attempt.Response;
     }
 
-    private async Task<RaidResponse> SendRaidRequest(string targetUserId, string userName)
+    /// <summary>
+    /// Raids the first of the given users, in the given order, that can be raided. Returns the
+    /// failure of the last user when none of them can, and null when no names are given or when
+    /// an API error other than a bad request or a conflict ends the attempt.
+    /// </summary>
+    public async Task<RaidResponse> RaidFirstAvailable(IEnumerable<string> targetUserNames, string currentUserName)
+    {
+        RaidResponse result = null;
+        foreach (var targetUserName in targetUserNames)
+        {
+            var targetUser = await GetUser(targetUserName).ConfigureAwait(false);
+            if (targetUser == null)
+            {
+                result = new RaidResponse();
+                result.Error = $"The user '{targetUserName}' was not found.";
+                continue;
+            }
+
+            var attempt = await SendRaidRequest(targetUser.Id, currentUserName).ConfigureAwait(false);
+            result = attempt.Response;
+
+            // Any other failure, such as a raid already in progress, would hit the next user too.
+            if (!attempt.TargetRefused)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    private async Task<RaidAttempt> SendRaidRequest(string targetUserId, string userName)
     {
         // The URL is the RAID constant, the target id, the TO constant and the user name, in that
         // order.
         var url = Constants.RAID + targetUserId + Constants.TO + userName;
 
         RaidResponse response = null;
+        var targetRefused = false;
         try
         {
             var raidRequest = await SendRequest<TwitchDataResponse<RaidResponse>>(url).ConfigureAwait(false);
@@ -62,6 +97,7 @@
             // Success stays at its default on both handled error paths, and only Error is set.
             if (err.ErrorCode == HttpStatusCode.BadRequest)
             {
+                targetRefused = true;
                 Serilog.Log.Error($"A bad request status was returned when attempting to raid '{userName}'. This could happen if the user does not exist, or if they are suspended. {err.Message}" +
                     $" The CLIENT-ID https request header may be missing or invalid.");
                 response = new RaidResponse();
@@ -74,6 +110,14 @@
                 response.Error = err.Message;
             }
         }
-        return response;
+        return new RaidAttempt { Response = response, TargetRefused = targetRefused };
+    }
+
+    private sealed class RaidAttempt
+    {
+        public RaidResponse Response { get; set; }
+
+        // True only for a bad request, where another target may still be accepted.
+        public bool TargetRefused { get; set; }
     }
 }
